The INSERT and UPDATE text builders emit columns in whatever order the Hashtable happens to enumerate. That order follows the key hashes, not the order the caller added the entries, and it can differ between runs or runtimes. The same data therefore produces different SQL text, which makes generated statements hard to compare, log or test. Callers should be able to ask both builders for a stable column order, sorted by column name. Today's output must stay exactly as it is for anyone who does not ask.

Both factories walk the Hashtable with `MyCol.GetEnumerator()` and append each key and value in one pass. The header comment already admits the consequence: enumeration order, not insertion order, decides the column order. The INSERT doc comment hedges its example with "or the reverse order" for the same reason. The SQL is still correct, because columns and values come from the same pass and stay aligned. But the text is not reproducible. Two Hashtables with the same contents can enumerate differently depending on capacity and insertion history, so any test that compares strings has to guess the order.

What I want is an opt-in switch on both public factories that walks the columns in a defined order. Ordinal order of the column name is the simplest order that is stable across cultures and machines.

The loop bodies refer to `oDict.Key` and `oDict.Value` throughout, for every type branch. So the least disruptive route is to keep handing the loop an `IDictionaryEnumerator` and change only where it comes from. `SortedList` has a constructor that copies an `IDictionary` with a given `IComparer`, and its enumerator yields the same Key/Value entries in sorted order.

I will add one private helper that returns either `MyCol.GetEnumerator()` or the sorted copy's enumerator. Each factory then calls that helper instead of `MyCol.GetEnumerator()`. Nothing else in the type switch, the comma trimming or the `intrec` bookkeeping needs to change.

I considered collecting and sorting the keys into an `ArrayList` and then indexing `MyCol` by key. That would mean rewriting every `oDict.Value` reference in both switch statements, which is more churn for the same result. Sorting inside each factory separately would duplicate the choice of comparer. The helper keeps that choice in one place, so the two builders cannot drift apart.

The comparer is `StringComparer.Ordinal`. Hashtable keys are unique under default equality, so ordinal comparison of string keys never finds two equal keys, and the `SortedList` copy cannot throw on duplicates. A case-insensitive or culture comparer could treat two distinct keys as equal, for example "Qty" and "QTY", and fail.

Ordinal order puts uppercase before lowercase, so "Zip" sorts ahead of "amount". That is acceptable because the goal is stability, not alphabetic prettiness. A key that is not a string is compared through its own `IComparable`. Mixing incomparable key types would throw, but column names are probably always strings. Any such exception happens inside the existing try block, so it travels the same rethrow path as other failures.

The new parameter is `bool SortColumns = false`, added after `StrUniCode` on both `InsertStringFactory` and `UpdateStringFactory`. With the default, the helper returns the Hashtable's own enumerator, so existing callers get byte-for-byte the text they get today. Calls that pass one or two arguments still compile unchanged.

One comment needs mending: the header must say that enumeration order is the default and that sorting is available. The two doc comments gain a sentence about the option. The INSERT one keeps its "or the reverse order" caveat for the default case. The loop comment about the column and value lists staying aligned "whatever order the Hashtable yields" remains true.

Take entries Name="O'Neil" and Qty=3. Today `InsertStringFactory` yields either " (Name,Qty) Values (N'O''Neil',3)" or " (Qty,Name) Values (3,N'O''Neil')", depending on the hash layout. With `SortColumns` true it always yields " (Name,Qty) Values (N'O''Neil',3)", because "Name" sorts before "Qty" ordinally. `UpdateStringFactory` likewise always gives "Name=N'O''Neil',Qty=3".

An empty Hashtable still gives " () Values ()" and an empty string, since the sorted copy is simply empty.

Tests should pin down several cases:
- Both sorted outputs for the example above.
- A mixed-case key set, confirming that "Zip" precedes "amount".
- A null first value under sorting, confirming the first entry is still trimmed to " NULL" and "Key=Null".
- Default calls still returning the same text as the Hashtable's own enumeration.

@@ -4,7 +4,8 @@
  * literal rules per type. Null or DBNull becomes NULL; strings get a prefix and doubled quotes;
  * dates become an invariant ISO timestamp; booleans become 1 or 0; Guids are quoted; byte arrays
  * become a 0x hex literal; anything else uses its VB string conversion. Each walks the Hashtable
- * once, so its enumeration order, not insertion order, decides the column order.
+ * once, so by default its enumeration order, not insertion order, decides the column order; an
+ * optional SortColumns argument walks the columns in ordinal order of their names instead.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,23 @@
             pBs.Position = pBs.Find(pPropertyName, pKey);
         }
         /// <summary>
+        /// Gives the entries to walk: the Hashtable's own enumerator, or, when SortColumns is set,
+        /// the enumerator of a copy ordered by ordinal comparison of the column names, so that the
+        /// same contents always yield the same column order.
+        /// </summary>
+        private static IDictionaryEnumerator ColumnEnumerator(Hashtable MyCol, bool SortColumns)
+        {
+            if (!SortColumns)
+                return MyCol.GetEnumerator();
+            return new SortedList(MyCol, StringComparer.Ordinal).GetEnumerator();
+        }
+        /// <summary>
         /// Returns the column list and the values list for an INSERT. For example, entries
         /// Name="O'Neil" and Qty=3 give " (Name,Qty) Values (N'O''Neil',3)", or the reverse order.
-        /// An empty Hashtable gives " () Values ()".
-        /// </summary>
-        public static string InsertStringFactory(Hashtable MyCol, string StrUniCode = "N")
+        /// With SortColumns set the columns follow ordinal order of their names, so that example
+        /// always gives the first form. An empty Hashtable gives " () Values ()".
+        /// </summary>
+        public static string InsertStringFactory(Hashtable MyCol, string StrUniCode = "N", bool SortColumns = false)
         {
             int intrec = 0;
             string InsertStr = "";
@@ -47,7 +60,7 @@
             {
                 // Each key and its value are appended in the same loop pass, so the column and
                 // value lists stay aligned whatever order the Hashtable yields.
-                var oDict = MyCol.GetEnumerator();
+                var oDict = ColumnEnumerator(MyCol, SortColumns);
                 while (oDict.MoveNext())
                 {
                     if (oDict.Value == null || Information.IsDBNull(oDict.Value))
@@ -128,16 +141,17 @@
 
         /// <summary>
         /// Returns comma-separated Key=value pairs such as Name=N'O''Neil',Qty=3 for a SET list;
-        /// null values give Key=Null, and an empty Hashtable gives an empty string.
-        /// </summary>
-        public static string UpdateStringFactory(Hashtable MyCol, string StrUniCode = "N")
+        /// null values give Key=Null, and an empty Hashtable gives an empty string. With
+        /// SortColumns set the pairs follow ordinal order of the column names.
+        /// </summary>
+        public static string UpdateStringFactory(Hashtable MyCol, string StrUniCode = "N", bool SortColumns = false)
         {
             int intrec = 0;
             string ColStr = "";
             try
             {
                 string MyStr;
-                var oDict = MyCol.GetEnumerator();
+                var oDict = ColumnEnumerator(MyCol, SortColumns);
 
                 while (oDict.MoveNext())
                 {
